The component screen on the bridge can only be driven with the mouse. Players on a keyboard cannot move from one ship component to the next, and they cannot open the printer for a repairable part without clicking. Please add optional keyboard navigation. Configurable keys should step the selection forward and back through the components in list order, with a choice of wrapping at the ends or stopping there. A confirm key should open the printer, but only when the printer button is on offer. Keyboard input must be ignored while the UI is disabled or the buttons are hidden. Scenes that do not opt in must behave exactly as they do now.

Today the only way to select a ship component is through the click delegate that RebuildButtons attaches to each cloned button. That delegate calls SetSelectedShipComponent with the component captured for that iteration. SetSelectedShipComponent then starts the scan, and depending on the progress state it shows the printer button, the broken warning or the normal message. Update only eases the scan marker toward scanPosition. Nothing in the class reads keyboard input, so a player without a pointer has no way to walk through the components or to reach the printer.

I want keyboard input to reuse exactly the same path a click uses. A key press should end in SetSelectedShipComponent. The confirm key should invoke the printer button's onClick. I don't want a second code path that decides what to show. The scan animation, the three panels and the stopping of an earlier scan in ScanToPosition then all behave the same whether the selection came from the mouse or from a key.

The option needs a few public fields. These are a switch that turns navigation on, a key for next, a key for previous, a confirm key, and a choice between wrapping and stopping at the ends. The defaults are DownArrow, UpArrow and Return, with wrapping on. The switch itself defaults to off. There are two reasons. First, the arrow keys and Return may already mean something to the camera or another system on the bridge. Second, the legacy Input API probably throws if a project uses only the newer input package. With the switch off, Update does nothing beyond what it does today, so existing scenes are unaffected.

Navigation works on indexes into shipComponents, the same list RebuildButtons walks in order. So the step order matches the order the buttons are built in. I find the current position with IndexOf on selectedShipComponent. If nothing is selected, or the selected component has since been taken out of the public list, IndexOf gives -1. In that case the step starts from the end it points away from: next picks index 0 and previous picks the last index. This also covers the state Start leaves behind, since Start calls SetSelectedShipComponent(null).

For wrapping I use ((index % count) + count) % count, so a step of -1 from index 0 lands on count - 1 rather than a negative index. Without wrapping I clamp with Mathf.Clamp between 0 and count - 1. Here is an example with four components A, B, C and D, where D is selected. Today, pressing DownArrow does nothing. With wrapping on, the new index is (3 + 1) mod 4 = 0, so A is selected and its scan runs. With wrapping off, the clamp gives 3, which equals the current index, so nothing happens. With nothing selected, UpArrow gives index 3 and selects D.

If the computed index equals the current one, I return without calling SetSelectedShipComponent. Calling it again would restart the whole scan for a component that is already shown: three random search points, the fast approach and the "found" text. That would look like a glitch when someone holds against the end of a non-wrapping list. The same check covers a list of one component with wrapping on, where (0 + 1) mod 1 is 0. An empty list returns at once, so there is no indexing into it.

The confirm key must not open the printer when a click could not. I check that something is selected, that goToPrinterButton is active in the hierarchy, and that it is interactable. SetSelectedShipComponent activates the button only for the Unlocked state. Checking activeInHierarchy rather than activeSelf also respects a parent view that SetMode may have hidden. If all checks pass, I invoke the button's onClick instead of calling GoToPrinter directly, so any other listener on that button fires as it would on a click. The dependency rule is unchanged: ReceiveDependencies must have supplied the state manager before this happens, just as for a click.

Keyboard input also has to respect the existing ways the screen is switched off. SetUIEnabled(false) disables the GraphicRaycaster and hides the exit button. The cutscene manager and the selectable console both call it. A key press should be ignored then too. I keep a private uiEnabled flag that SetUIEnabled writes, starting as true to match a raycaster that is presumably enabled by default. I prefer this to calling GetComponent every frame in Update.

I also skip input when buttonParent is not active in the hierarchy. The buttons are probably inside the normal view, which SetMode hides in the outside camera mode. Selecting an invisible component there would make no sense.

Only one action is taken per frame, in the order next, previous, confirm, using GetKeyDown. Holding a key therefore steps once rather than racing through the list every frame. Pressing next and previous in the same frame counts as next. Rapid presses each restart the scan through ScanToPosition, which already stops the previous routine before starting a new one. So two scans never write scanPosition at the same time, and the marker simply heads for the newest target.

I also considered putting the navigation on the buttons themselves through Unity's EventSystem and explicit Navigation. The buttons are clones created at runtime, though, and their order and existence change whenever RebuildButtons runs. Wiring up explicit navigation after every rebuild would spread the logic across more places. It would also still leave the confirm behaviour and the gating on SetUIEnabled to be handled separately. Stepping through the model list, which already defines the order, is simpler.

The step methods are public, so another script or an on-screen control can drive them with no keys involved. I make them respect the wrap option but not the enabled switch or uiEnabled. Those two gates belong to the keyboard path only, and a caller that asks to step has made its own decision. Nothing else in the class has to change. RebuildButtons, ClearAllButtons and the scan routine stay as they are. The header comment, the SetUIEnabled comment and the field documentation are updated to describe the new behaviour.

A test should set up four components and turn the switch on. It should check that next from nothing selects the first and previous from nothing selects the last. With wrapping, next from the last selects the first; without wrapping, next from the last leaves the selection and the scan routine untouched. After SetUIEnabled(false), keys do nothing. Confirm triggers the printer only for an Unlocked component, and does nothing for Repaired or None. With the switch off, none of the keys change the selection.

@@ -4,7 +4,9 @@
  * marker and shows the printer button, a broken warning or a normal message, depending on that
  * state. Update eases the marker toward scanPosition, and the scan coroutine rewrites scanPosition
  * and scanSpeed. ReceiveDependencies must supply the state and selection managers before
- * GoToPrinter or LeaveScreen is used.
+ * GoToPrinter or LeaveScreen is used. When keyboardNavigation is on, Update also reads keys that
+ * step the selection through shipComponents in list order and press the printer button when it is
+ * offered; keys are ignored while SetUIEnabled(false) is in effect or the buttons are hidden.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,34 @@
     private ShipComponent selectedShipComponent;
 
     /// <summary>
+    /// When true, the keys below move the selection through shipComponents while the UI is
+    /// enabled. Off by default so scenes that do not expect keyboard input behave as before.
+    /// </summary>
+    public bool keyboardNavigation = false;
+    /// <summary>
+    /// Selects the component after the current one in shipComponents.
+    /// </summary>
+    public KeyCode nextComponentKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Selects the component before the current one in shipComponents.
+    /// </summary>
+    public KeyCode previousComponentKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Presses the printer button, but only while it is shown and interactable.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// When true, stepping past the last component selects the first one and the other way round;
+    /// when false, the selection stops at either end.
+    /// </summary>
+    public bool wrapNavigation = true;
+
+    /// <summary>
+    /// Mirrors the last SetUIEnabled call so keyboard input is ignored while clicks are blocked.
+    /// </summary>
+    private bool uiEnabled = true;
+
+    /// <summary>
     /// The point the scan marker eases toward, in anchored UI coordinates; the scan routine stores
     /// it with its y negated.
     /// </summary>
@@ -86,6 +116,7 @@
         // At speed 10 and 60 frames per second, each frame covers about a sixth of the remaining
         // distance; at speed 1 the movement is ten times slower.
         scanTarget.anchoredPosition = Vector2.Lerp(scanTarget.anchoredPosition, scanPosition, Time.deltaTime * scanSpeed);
+        HandleKeyboardNavigation();
     }
 
     void LeaveScreen()
@@ -162,6 +193,7 @@
             Destroy(child.gameObject);
         }
     }
+    // Button clicks and keyboard steps both arrive here, so they show the same scan and panels.
     void SetSelectedShipComponent(ShipComponent selected) {
         selectedShipComponent = selected;
         // The marker is visible only while a component is selected.
@@ -182,6 +214,83 @@
         brokenWarning.gameObject.SetActive(componentProgressState == GameProgressData.GameProgressState.None);
         normalMessage.gameObject.SetActive(componentProgressState == GameProgressData.GameProgressState.Repaired);
     }
+
+    void HandleKeyboardNavigation()
+    {
+        // Nothing is read while navigation is off, clicks are blocked or the buttons are hidden.
+        if (!keyboardNavigation || !uiEnabled || !buttonParent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // One action per frame; GetKeyDown steps once per press rather than once per frame held.
+        if (Input.GetKeyDown(nextComponentKey))
+        {
+            SelectNextShipComponent();
+        }
+        else if (Input.GetKeyDown(previousComponentKey))
+        {
+            SelectPreviousShipComponent();
+        }
+        else if (Input.GetKeyDown(confirmKey) && selectedShipComponent != null
+            && goToPrinterButton.gameObject.activeInHierarchy && goToPrinterButton.interactable)
+        {
+            // Invoking the button runs the same listeners as a click would.
+            goToPrinterButton.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Selects the component after the current one in shipComponents, or the first one when
+    /// nothing is selected.
+    /// </summary>
+    public void SelectNextShipComponent()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the component before the current one in shipComponents, or the last one when
+    /// nothing is selected.
+    /// </summary>
+    public void SelectPreviousShipComponent()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int direction)
+    {
+        int count = shipComponents.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int currentIndex = selectedShipComponent != null ? shipComponents.IndexOf(selectedShipComponent) : -1;
+        int newIndex;
+        if (currentIndex < 0)
+        {
+            // With nothing selected, or a selection no longer in the list, start from the end the
+            // step points away from.
+            newIndex = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            newIndex = currentIndex + direction;
+            if (wrapNavigation)
+            {
+                newIndex = (newIndex % count + count) % count;
+            }
+            else
+            {
+                newIndex = Mathf.Clamp(newIndex, 0, count - 1);
+            }
+        }
+        // Staying on the same component would only restart its scan, so nothing happens.
+        if (newIndex == currentIndex)
+        {
+            return;
+        }
+        SetSelectedShipComponent(shipComponents[newIndex]);
+    }
     void GoToPrinter()
     {
         // Looks up the printer section by its fixed name, makes that section active, and moves to
@@ -238,8 +347,9 @@
 
     public void SetUIEnabled(bool on)
     {
-        // Turning off the raycaster stops clicks on this canvas; the exit button is hidden as
-        // well.
+        // Turning off the raycaster stops clicks on this canvas; the exit button is hidden and
+        // keyboard navigation is ignored as well.
+        uiEnabled = on;
         GetComponent<GraphicRaycaster>().enabled = on;
         exitButton.gameObject.SetActive(on);
     }
